Batch work on the sales stock-out workbenches gives the operator too little feedback. Disabling or enabling starts as soon as the button is pressed, whatever the size of the selection. A successful import says nothing, although the import hands back a count. Success messages for disable and enable name no number, and the failure window for disable does not say how many were selected.

Please ask for confirmation with the number of selected workbenches before disabling or enabling, and state the figures when import, disable and enable finish. Refusing an empty selection must keep its present wording.

The three batch operations in this window tell the operator very little. Disable and enable each take the ids of the selected rows, refuse an empty selection, and then go straight to staging the ids and running the query. Import distinguishes a failed result from a good one, but on a good one it only refreshes the list. Nobody is told how many records any of these covered.

The import case is the plainest gap, because the number is already in hand. The handler compares `rsImport.ToInteger()` with 0 to detect failure and then drops the value. If the import returns 12, the present lines refresh the list and stop, and the operator has to work out from the list whether all the rows of the sheet arrived. With the new lines the same 12 gives a refresh followed by "导入成功，共 12 条". A result of 0 still gives "导入失败" and returns before the refresh.

For disable and enable the number matters before the work as well as after it. A selection of several rows can easily include one the operator forgot about, and the handler acts on all of them at once. A question that names the count is a cheap way to catch that. Take three selected workbenches and the enable button: today the ids are staged and `stockout_workbench_enable` runs immediately, ending in "启用工作台成功". Afterwards the operator first sees "确定启用选中的 3 个工作台吗", and only on agreement does the staging happen, ending in "启用工作台成功，共 3 个".

The two handlers start with the same check, differing only in the word for the action, and both now need the same question. I therefore put the check and the question together in one private method, `ConfirmBatch`, which takes the action word and the count. With a count of 0 and the action "停用" it produces "请选择要停用的工作台", and with "启用" it produces "请选择要启用的工作台", which are exactly the texts used today. Repeating a second block in each handler would work too, but the wording of the two questions could then drift apart.

Order is important here. The question has to come before anything is written to `sys_import_tmp`, so that declining leaves no staged batch behind. In both handlers a false return from `ConfirmBatch` leaves the method at once, ahead of the staging. That also covers the empty selection, where no question should appear: the method returns false right after the alert.

The failure path of disable needs some care with numbers. It is tempting to subtract the returned rows from the selected ids and announce the rest as successes. I do not trust that subtraction, because one workbench could probably come back with more than one reason, and then the result would be too low. So the title of the error window states both figures as they are: for five selected workbenches and two returned rows it reads "停用失败原因（已选 5 个工作台，返回 2 条失败）". The rows themselves still go to the same window with the same key.

When no failure rows come back, the disable message becomes "停用成功，共 N 个工作台", with N taken from the selection. For enable the figure is also the number selected, since that call returns no failure rows to compare with. A workbench that was already enabled is therefore included in the count. That matches the existing comment that success is always reported, and I prefer it to suggesting a precision the query does not offer.

I considered using an extra element on the page for the counts, such as a status line, but that would need a change to the view as well. `Alert` and the title of the error window are already how this window speaks to the operator, so the figures go there. In the import handler I refresh first and alert second, so the list has been asked to reload before the message appears. Enable keeps its present order of alert and then refresh.

The comment at the top of the source describes disable and enable as simply staging ids before the query runs, so it has to mention the confirmation and the reported figures. No query name or argument changes, nor does what is staged. I know of a warehouse test that opens `StockoutWorkbenchQueryWindow` with empty arguments; the class name and its base stay as they are, so that should go on working. Any script that presses the disable or enable button would have to answer the new question, which is the intended difference.

A test should pin down that an empty selection gives the old alert and no question, and that declining leaves `sys_import_tmp` untouched and runs neither query. It should also check that agreeing with three rows selected runs the query once and reports 3. For import, a result of 12 should be reported as 12, while 0 still ends in the failure message. For a partly refused disable, the title should carry the selected count and the row count separately, including a case where one workbench has two reasons.

@@ -2,8 +2,10 @@
  * Implements two windows for sales stock-out workbenches. The query window lists workbenches from
  * the filter bar. The selected row feeds the bottom tabs, which hold pick lists still in progress,
  * finished pick lists and the workbench log. The same window can force-unbind one pick list,
- * import workbenches, and disable or enable the selected workbenches, staging their ids in
- * sys_import_tmp before the matching query runs. The edit dialog takes a workbench id, or 0 for a
+ * import workbenches, and disable or enable the selected workbenches. Disable and enable first ask
+ * for confirmation with the number of selected workbenches, then stage their ids in
+ * sys_import_tmp before the matching query runs. Import, disable and enable state their figures
+ * when they finish. The edit dialog takes a workbench id, or 0 for a
  * new one. It inserts or updates the record and clears a cached workbench list on save.
  */
 using System;
@@ -183,19 +185,34 @@
                 return;
             }
 
+            // The list is refreshed first, then the count returned by the import is shown.
             Q("#workbench_list").Xcall("refresh");
+            Alert(string.Format("导入成功，共 {0} 条", rsImport.ToInteger()));
+        }
+
+        /// <summary>
+        /// Refuses an empty selection, then asks for confirmation naming the action and the number
+        /// of selected workbenches. Returns true only when the operator agrees.
+        /// </summary>
+        bool ConfirmBatch(string action, int count)
+        {
+            if (count == 0)
+            {
+                Alert(string.Format("请选择要{0}的工作台", action));
+                return false;
+            }
+
+            return Confirm(string.Format("确定{0}选中的 {1} 个工作台吗", action, count));
         }
 
         [Click("#btn_disable")]
         [Command("#mnu_disable")]
         void OnClickDisable()
         {
+            // Nothing is staged until the operator has agreed.
             var ids = Q("#workbench_list").SelectedRowsId();
-            if (ids.Count == 0)
-            {
-                Alert("请选择要停用的工作台");
-                return;
-            }
+            if (!ConfirmBatch("停用", ids.Count))
+                return;
 
             // Selected ids go to sys_import_tmp as JSON before stockout_workbench_disable reads
             // the batch.
@@ -209,7 +226,9 @@
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams()
                 {
-                    Title = "停用失败原因",
+                    // Both figures are given as they are, without deriving a success count: one
+                    // workbench may come back with several reasons.
+                    Title = string.Format("停用失败原因（已选 {0} 个工作台，返回 {1} 条失败）", ids.Count, tbRet.Count),
                     Key = "rec_id",
                     Head = new TupleList
                     {
@@ -221,7 +240,7 @@
             }
             else
             {
-                Alert("停用成功");
+                Alert(string.Format("停用成功，共 {0} 个工作台", ids.Count));
             }
         }
 
@@ -229,18 +248,15 @@
         void OnAblePolicy()
         {
             var ids = Q("#workbench_list").SelectedRowsId();
-            if (ids.Count == 0)
-            {
-                Alert("请选择要启用的工作台");
-                return;
-            }
+            if (!ConfirmBatch("启用", ids.Count))
+                return;
 
             // Same staging as disable, but the enable call returns no failure rows, so success is
-            // always reported.
+            // always reported, with the number of selected workbenches.
             DB.Exec("sys_import_tmp", JSON.Stringify(ids));
             DB.Exec("stockout_workbench_enable");
 
-            Alert("启用工作台成功");
+            Alert(string.Format("启用工作台成功，共 {0} 个", ids.Count));
             Q("#workbench_list").Xcall("refresh");
         }
     }
